The maintenance tests mark a task due through its named `ConfigurationItem.RecordIDs` member, but then check the outcome by hard-coding bare record numbers. The depreciation check uses 106, the sample-data check uses 109, and the user-status check uses 108, in both its setup and its final assertion. Each check only holds while those numbers happen to match the enum. If they drift apart, a check can end up reading a record the task never touched. The tests should refer to each task record by the same name they use to mark it due, so the link between them is explicit.

The class already has one helper, `Due`, that takes a `ConfigurationItem.RecordIDs` value and passes it as `@p0` to an UPDATE on project 1's `tblDts`. That is the clear way to refer to a task record.

The assertions that follow each due run do not use it. They inline SQL strings with literal identifiers. The depreciation test reads `[nID] = 106 AND [Last_Run] IS NOT NULL`. The sample-data test reads `[nID] = 109`. The user-status test does two things with literals. Its setup updates `WHERE [nID] IN (202, 108)`, and its closing check reads `[nID] = 108 AND [Last_Run] IS NOT NULL`. The comments restate the numbers ("Record 106 must…", "Record 109 has…"), so the number is the only thing tying the check to the task that was made due.

That is the older, fragile idiom: a magic number standing for something the code already names. The risk is real, not cosmetic. Consider the sample-data check today. If `RemoveSampleData` stopped being the record numbered 109, `Due` would flag one row while the assertion read another. Row 109 was never flagged, so it would most likely still hold a `Run_Now` of 0, and `Assert.Equal("0", …)` would pass without checking anything. The two checks that also require `Last_Run IS NOT NULL` would fail rather than pass vacuously, but the failure would point at a number instead of at the task.

I want one small helper beside `Due` that reads a task record's `Run_Now` only when `Last_Run` is stamped, keyed by the enum member. The depreciation and user-status checks both ask exactly that question. With the helper, each reads `Assert.Equal("0", Ran(s, …))` with the same member that was passed to `Due` a few lines earlier.

I considered folding the sample-data check into that helper too. That would quietly add a `Last_Run` requirement the test never made, and nothing here shows that the sample-data removal stamps `Last_Run`. So that check keeps its own query and its exact condition on `Run_Now`. Only the literal 109 changes, to `@p0` bound to `ConfigurationItem.RecordIDs.RemoveSampleData`. No check is loosened, and none is tightened on a guess.

The user-status setup needs the same treatment for 108, which the test itself equates with `UserChangeStatusTo`: it calls `Due` with that member and then checks 108. The IN list becomes `(202, @p1)`, and the enum value goes in as a second argument after `UserAccount.State.Inactive`. Record 202 has no member used anywhere in this class, so I leave it as a literal rather than guess at a name. Passing an enum as a query parameter is exactly what `Due` already does, so the data store probably converts it the same way here. I still have to confirm that `Execute` accepts several trailing values the way `Insert` forwards its `params` array.

Take the depreciation run as an example. Today the final assertion asks for row 106's `Run_Now` with `Last_Run` set and expects "0". After the change it asks for the row whose `nID` equals `DailyDepreciation`. While the enum value is 106 that is the same row, so the same "0" comes back. In the user-status test, if the enum value is 108, the setup still updates rows 202 and 108 with `'60'` and the inactive state. The flagged output stays "gone:1:2,seen:0:1,powerschool:0:1,manual:0:1", and the closing check still returns "0". Only if the numbering and the names ever disagree do the results differ. Then the new checks follow the task, and the old ones followed a stale number.

Several comments become false once the numbers leave the code: "Record 106…", "Record 109…", and "Both records…". I reword each to name the task instead, keeping what they say about `Run_Now` being cleared and `Last_Run` being stamped. The new helper gets a summary in the same style as the one on `Due`. It notes that no stamped row gives "", so an assertion of "0" shows the task both ran and reset its own flag. Nothing outside this class calls these helpers, and `Due`, `Rows` and `Store` keep their signatures.

@@ -39,6 +39,14 @@
         /// </summary>
         internal static void Due(MqCensusSessionCore s, ConfigurationItem.RecordIDs id) => Store(s, 1).Execute("UPDATE [tblDts] SET [Run_Now] = 1 WHERE [nID] = @p0", id);
 
+        /// <summary>
+        /// Reads the Run_Now flag of one task record in project 1, but only once the task has
+        /// stamped its Last_Run; an unstamped record gives "", so "0" shows the task ran and
+        /// reset its own flag.
+        /// </summary>
+        internal static string Ran(MqCensusSessionCore s, ConfigurationItem.RecordIDs id) =>
+            Rows(Store(s, 1), "SELECT [Run_Now] FROM [tblDts] WHERE [nID] = @p0 AND [Last_Run] IS NOT NULL", id);
+
         internal static void Run() => new ServiceTasksExecuter().ExecuteAll();
 
         [Fact]
@@ -71,9 +79,9 @@
                 // two dates.
                 Assert.InRange(Convert.ToDouble(a.ExecuteScalar("SELECT [Current_Value] FROM [tblDts] WHERE [nID] = @p0", half)), 495, 505);
                 Assert.Equal("0,300", Rows(a, "SELECT [Current_Value] FROM [tblDts] WHERE [nID] IN (@p0, @p1) ORDER BY [nID]", old, future));
-                // Record 106 must have its Run_Now cleared and a Last_Run stamped after the due
-                // run.
-                Assert.Equal("0", Rows(Store(s, 1), "SELECT [Run_Now] FROM [tblDts] WHERE [nID] = 106 AND [Last_Run] IS NOT NULL"));
+                // The depreciation task record must have its Run_Now cleared and a Last_Run
+                // stamped after the due run.
+                Assert.Equal("0", Ran(s, ConfigurationItem.RecordIDs.DailyDepreciation));
 
                 // With the type cost changed and every value set to 1, an undue run must neither
                 // re-derive Cost nor recompute the values.
@@ -212,8 +220,8 @@
                 // removal in projects 2 and 8.
                 Assert.Equal("Real laptop", Rows(a, "SELECT [Name] FROM [tblDts]"));
                 Assert.Equal("real.user", Rows(u, "SELECT [Name] FROM [tblDts]"));
-                // Record 109 has its Run_Now cleared after the removal.
-                Assert.Equal("0", Rows(Store(s, 1), "SELECT [Run_Now] FROM [tblDts] WHERE [nID] = 109"));
+                // The removal task record has its Run_Now cleared after the removal.
+                Assert.Equal("0", Rows(Store(s, 1), "SELECT [Run_Now] FROM [tblDts] WHERE [nID] = @p0", ConfigurationItem.RecordIDs.RemoveSampleData));
             }
         }
 
@@ -246,9 +254,10 @@
             using (TestInstall install = new TestInstall())
             {
                 MqCensusSessionCore s = install.Open();
-                // Both records get a delay of 60 and the target state; the 61- and 59-minute ages
-                // below bracket that delay.
-                Store(s, 1).Execute("UPDATE [tblDts] SET [Value] = '60', [Change_the_Status_of_the_User_to] = @p0 WHERE [nID] IN (202, 108)", UserAccount.State.Inactive);
+                // Record 202 and the status task record both get a delay of 60 and the target
+                // state; the 61- and 59-minute ages below bracket that delay.
+                Store(s, 1).Execute("UPDATE [tblDts] SET [Value] = '60', [Change_the_Status_of_the_User_to] = @p0 WHERE [nID] IN (202, @p1)",
+                    UserAccount.State.Inactive, ConfigurationItem.RecordIDs.UserChangeStatusTo);
                 VNDataStore u = Store(s, 8);
                 string columns = "[Name], [ExternalID], [ExternalID_PowerSchool], [Last_Imported_Date], [State]";
                 int gone = Insert(u, "tblDts", columns, "gone", "e1", null, DateTime.Now.AddMinutes(-61), 1);
@@ -269,7 +278,8 @@
                 // Only gone, past the delay and imported through the first external ID alone, is
                 // flagged and has its State changed from 1 to 2.
                 Assert.Equal("gone:1:2,seen:0:1,powerschool:0:1,manual:0:1", Rows(u, states));
-                Assert.Equal("0", Rows(Store(s, 1), "SELECT [Run_Now] FROM [tblDts] WHERE [nID] = 108 AND [Last_Run] IS NOT NULL"));
+                // The status task record has its Run_Now cleared and a Last_Run stamped.
+                Assert.Equal("0", Ran(s, ConfigurationItem.RecordIDs.UserChangeStatusTo));
             }
         }
 
